The class that describes the EInvoice_Tracking_In table repeats itself. The table name is typed out as a literal in all four constructors, the constructor that takes only the main object repeats the load sequence the isempty overload already covers, and every column spells out the same long registration call. A typo in any one copy would compile and go unnoticed. Please state each of these facts once, so that adding a column or checking the table name is a quick read. All constructors, the column order, types and key marking, and the order of loading must stay as they are.

This class has one job: tell the framework which table it stands for and which columns that table has. The present code does that correctly, but it says the same things many times. The string "EInvoice_Tracking_In" appears as an argument in four separate base calls, and the call to GARRERIAMain.FieldManager.GetFieldInfo wrapped in FieldCollection.Add appears once for each of twelve columns. Nothing here is broken; the trouble is that the parts that matter are buried in parts that never vary.

The table name is the riskiest repetition. The compiler has no opinion on the content of a string, so if the name were changed in three constructors and missed in the fourth, the code would still build, and only callers using that fourth constructor would get an object tied to a different name. A private constant removes that possibility. A constant is also legal inside a base initializer, where an instance member would not be, so it fits all the remaining base calls without any rearrangement. I call it TrackingTableName to keep it apart from the TableName member that LoadFields already reads.

The constructor taking only the main object calls the base with the table name, then LoadData, then LoadFields. The isempty overload makes the same base call and skips the load only when its flag is true. The first is therefore the second with false passed in, and chaining with this(ftsmain, false) expresses exactly that. For new EInvoice_Tracking_In(main), the present sequence is base constructor, LoadData, LoadFields. After the change the flag is false, so the !isempty test passes and the sequence is again base constructor, LoadData, LoadFields. The literal false can only bind to the bool overload, since it does not convert to a DataSet.

That order deserves care because the existing comment points out that rows are requested before the field definitions exist. It looks a little backwards, and it is tempting to swap the two calls while I am here. I leave it alone: whether LoadData depends on the field list is a matter for the base class and would have to be checked there, and this task is about repetition, not about load behaviour. The comment on the simpler constructor still needs new wording, because its body no longer makes the calls itself.

I considered chaining the two DataSet constructors as well, making the shorter one pass the table name as tablename to the longer one. They go to different base overloads, though, one with three arguments and one with four, and I would be assuming that the base treats them alike when both names match. That is probably so, but it would be a guess made to save very little. Both keep their own base call and simply take the name from the constant.

For the columns, eleven of the twelve registrations differ only in the column name and the DbType; the table argument and the trailing false are the same each time. A small private method, AddTrackingField, takes just those two varying values and supplies the rest. PR_KEY is the exception, with true as its last argument, so I keep its call written out in full. That way the helper needs no boolean parameter that would read as a bare true or false at every call site, and the one special column stands out from the ordinary ones. The comment above it then explains where the false for the others comes from.

The helper keeps passing TableName and not the new constant. In the overload that accepts a tablename, the two could probably differ, and the present registrations follow TableName. Replacing it with the constant would look tidy but could quietly change what GetFieldInfo receives for such callers.

Taking one column through both forms: MST today results in GetFieldInfo(TableName, "MST", DbType.String, false), with the result appended to FieldCollection. With the helper, AddTrackingField("MST", DbType.String) makes the same call with the same four values and appends the result to the same list. CREATED_DATE likewise still arrives with DbType.Date and false, and PR_KEY_REFERENCE with DbType.Guid and false. Because I keep one call per column in the present sequence, the list still holds twelve entries, starting with PR_KEY and ending with PR_KEY_REFERENCE.

I also thought about grouping the columns by type, with one call taking all the string names at once. It would be shorter, but it ties the layout of the code to the fact that columns of equal type happen to sit together. A later column inserted in the middle would split a group, and a line per column is easier to search and to review. The header comment needs a small correction too, since it says every constructor ends by calling LoadFields, and one of them now gets there through another.

No caller should notice anything: the four public signatures stay, and both new members are private. A test worth having would construct the object with isempty set to true, then compare the names, types and key marking in FieldCollection, in order, against the twelve expected columns. A second one would check that the single-argument constructor still triggers a load while passing true does not. Calling LoadFields twice should also still give twelve entries, because the list is created afresh before anything is added to it.

@@ -1,6 +1,7 @@
 /*
  * Declares the columns of the EInvoice_Tracking_In table for the ObjectBase framework. Every
- * constructor ends by calling LoadFields, so the field list is always built. The constructors
+ * constructor ends up in LoadFields, either directly or through the isempty overload, so the
+ * field list is always built. The constructors
  * differ only in where the rows come from: the inherited LoadData runs a database load, while the
  * DataSet overloads wrap data the caller already has.
  */
@@ -20,24 +21,24 @@
     public class EInvoice_Tracking_In : ObjectBase
     {
         /// <summary>
-        /// Calls LoadData before LoadFields, so rows are requested before the field definitions
-        /// exist.
+        /// Table name that every constructor hands to the base class.
+        /// </summary>
+        private const string TrackingTableName = "EInvoice_Tracking_In";
+
+        /// <summary>
+        /// Same as the isempty overload with false: LoadData runs before LoadFields, so rows are
+        /// requested before the field definitions exist.
         /// </summary>
         public EInvoice_Tracking_In(GARRERIAMain ftsmain)
-            :base(ftsmain, "EInvoice_Tracking_In")
+            : this(ftsmain, false)
         {
-            
-
-
-            LoadData();
-            LoadFields();
         }
         /// <summary>
         /// When isempty is true, the LoadData call is skipped and only the field definitions are
         /// built.
         /// </summary>
         public EInvoice_Tracking_In(GARRERIAMain ftsmain, bool isempty)
-            : base(ftsmain, "EInvoice_Tracking_In")
+            : base(ftsmain, TrackingTableName)
         {
             
             if (!isempty)
@@ -50,7 +51,7 @@
         /// Wraps a DataSet supplied by the caller, and this constructor runs no load of its own.
         /// </summary>
         public EInvoice_Tracking_In(GARRERIAMain ftsmain, DataSet ds)
-            : base(ftsmain, ds, "EInvoice_Tracking_In")
+            : base(ftsmain, ds, TrackingTableName)
         {
             LoadFields();
         }
@@ -59,7 +60,7 @@
         /// Same as the DataSet overload, but also passes tablename to the base constructor.
         /// </summary>
         public EInvoice_Tracking_In(GARRERIAMain ftsmain, DataSet ds, string tablename)
-            : base(ftsmain, ds, tablename, "EInvoice_Tracking_In")
+            : base(ftsmain, ds, tablename, TrackingTableName)
         {
             LoadFields();
         }
@@ -71,21 +72,28 @@
         {
             FieldCollection = new List<FieldInfo>();
 
-            // PR_KEY is the only column here whose last argument is true.
+            // PR_KEY is the only column here whose last argument is true; AddTrackingField passes
+            // false for all the others.
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "PR_KEY", DbType.Guid, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "PBAN", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "MNGUI", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "MNNHAN", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "MLTDIEP", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "MTDIEP", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "MTDTCHIEU", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "MST", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "DATA_IN", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "CREATED_DATE", DbType.Date, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "MODIFIED_DATE", DbType.Date, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "PR_KEY_REFERENCE", DbType.Guid, false));
-            
-
+            AddTrackingField("PBAN", DbType.String);
+            AddTrackingField("MNGUI", DbType.String);
+            AddTrackingField("MNNHAN", DbType.String);
+            AddTrackingField("MLTDIEP", DbType.String);
+            AddTrackingField("MTDIEP", DbType.String);
+            AddTrackingField("MTDTCHIEU", DbType.String);
+            AddTrackingField("MST", DbType.String);
+            AddTrackingField("DATA_IN", DbType.String);
+            AddTrackingField("CREATED_DATE", DbType.Date);
+            AddTrackingField("MODIFIED_DATE", DbType.Date);
+            AddTrackingField("PR_KEY_REFERENCE", DbType.Guid);
+        }
+        /// <summary>
+        /// Appends one ordinary column to FieldCollection, so the order of the calls is the order
+        /// of the list.
+        /// </summary>
+        private void AddTrackingField(string fieldName, DbType dbType)
+        {
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, fieldName, dbType, false));
         }
         /// <summary>
         /// Left empty, so unlike the tracking-out view this class assigns no GARRERIAFunction.
